Every time the portlet detail form is opened, the choices of its content dropdown are worked out again by reflecting over the portal content enum: each member is looked up by name and its description attribute is read anew. The enum cannot change while the site runs, so all of that repeats for an identical result. Loading a saved portlet also creates a blank model that is thrown away at once. Opening the form should no longer repeat this work. The dropdown must keep the same texts, values and order, and forms must not affect one another.

InitContent fills sbxContent by handing typeof(enumData.PORTAL_CONTENT) to EnumToList, an instance method that starts from nothing on every call. It asks the type for its fields, filters them, resolves each member's number, reads each member's DescriptionAttribute and wraps the pair in a ListItem. The call probably comes from the page's load handler, so I treat it as work done whenever somebody opens the form.

The costs inside that loop are uneven. GetCustomAttributes has to decode metadata and construct attribute instances, and it does so once per member per call. InvokeMember is wasteful in another way: the loop already holds the FieldInfo, yet it goes back to the type with fi.Name and has the binder search for the same field again. Neither result can differ between two openings, because an enum's members are fixed when the assembly is compiled.

So the real fault is where the work sits, not only how it is written. A cheaper member read alone would still leave the attribute decoding on every opening. I want the text and number pairs read once per application domain, and each page to do only what belongs to that page, which is filling its own dropdown. A static readonly array on the page class expresses that directly, and the runtime guarantees that its initializer runs once, even when several first requests arrive together.

The tempting shortcut is to keep the finished List<ListItem> in the static field and pass it to AddRange each time. I reject that. A ListItem is a mutable Ext.Net object that becomes part of one control's item collection, and sharing instances between pages on different threads would let the state of one form reach another. The array therefore holds KeyValuePair<string, string> values, which are immutable, and InitContent makes new ListItem objects from them. That remaining cost is one small allocation per option plus a list sized in advance.

Another route would be Lazy<T> or a dictionary keyed by enum type. The method takes a Type parameter, which hints at general use, but it is private and the one enum in play here is PORTAL_CONTENT. A keyed store would need locking or a concurrent collection to serve a single key. A plain static field does the job with less to get wrong, and the reader keeps its Type parameter, so it stays as general as it is today.

Since the reading has to become static anyway, I also tidy how it reads. Asking GetFields for public static fields returns just the enum members, so the value__ instance field never enters the loop and the IsEnum test has nothing left to reject. GetRawConstantValue takes the number straight from the field in hand, without a second lookup by name. These two savings count only on the first use, but they make the loop shorter and say more plainly what it is after.

Take a member with the number 3 and the description "News" as an illustration. At present the loop first meets value__, whose type is Int32, and skips it. It then reaches the member, InvokeMember returns the boxed enum value, the cast gives 3, and the item is new ListItem("News", "3"). With the new code value__ is never returned, GetRawConstantValue gives a boxed 3, the stored pair is ("News", "3"), and InitContent builds new ListItem("News", "3"). A second opening of the form goes through the whole reflection again today, and afterwards only copies the pair into a new item.

A member with no description, numbered 4, currently yields an empty label with the value "4". That has to survive, because dropping such a member or substituting its name would change what the user can choose. The else branch that sets strKey to an empty string stays, so the pair is ("", "4") and so is the item. The number as text matters too: the comment in the loop records that DynamicPreview turns it back into a member name, so I keep both the int cast and the ToString.

Failure behaves slightly differently in one unlikely case. If the enum were ever given an underlying type other than int, the unboxing cast would throw, as it does now. From a static initializer that surfaces as a TypeInitializationException that persists for the life of the application domain, instead of an InvalidCastException on each opening. The form is unusable in both situations and the cause is a programming mistake found on first use, so I accept it.

One assumption deserves a check. GetCustomAttributes also matches classes derived from DescriptionAttribute, and such a class could return a text that depends on the current culture. If the enum used one, reading it once would freeze the language of the first visitor. The members most likely carry the plain attribute with fixed text, but I would look at the enum's declaration before relying on that.

InitConfigInfo has a smaller waste of the same sort when a saved portlet is loaded. It constructs a WELVALIA_PORTAL and on the next statement overwrites the variable with the result of GetPortalByID, so the blank object is never read. Declaring the variable with the fetched model is enough. SetValues receives the same reference as before, including null if that is what the lookup returns, so I introduce no new handling there.

A test should pin the dropdown's content: for every member of PORTAL_CONTENT one item, in the order reflection yields them, with the description or an empty string as text and the number as value. It should also fill two page instances and assert that their items are equal in content but are not the same objects, since that is the property a later simplification could break. I would not assert on timings, because the benefit follows from the reflection sitting in the static initializer.

@@ -17,6 +17,13 @@
 {
     public partial class PortalConfigDetail : PageBase
     {
+        #region 内容下拉框选项
+        /// <summary>
+        /// 内容下拉框选项（键为显示文本，值为枚举数值），每个应用程序域只读取一次
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] contentOptions = EnumToOptions(typeof(enumData.PORTAL_CONTENT));
+        #endregion
+
         #region 页面初始化
         /// <summary>
         /// 页面初始化
@@ -51,8 +58,7 @@
         private void InitConfigInfo()
         {
             bllPortal bll = new bllPortal();
-            WELVALIA_PORTAL model = new WELVALIA_PORTAL();
-            model = bll.GetPortalByID(hdnID.Text);
+            WELVALIA_PORTAL model = bll.GetPortalByID(hdnID.Text);
             // SetValues fills the form fields from the matching properties of the model.
             fplContent.SetValues(model);
 
@@ -64,7 +70,14 @@
         /// </summary>
         private void InitContent()
         {
-            sbxContent.Items.AddRange(this.EnumToList(typeof(enumData.PORTAL_CONTENT)));
+            // A ListItem becomes part of this page's control, so every page gets its own
+            // instances. Only the texts and values are shared between requests.
+            List<ListItem> listItem = new List<ListItem>(contentOptions.Length);
+            foreach (KeyValuePair<string, string> option in contentOptions)
+            {
+                listItem.Add(new ListItem(option.Key, option.Value));
+            }
+            sbxContent.Items.AddRange(listItem);
         }
         #endregion
         #region 保存按钮
@@ -113,45 +126,40 @@
 
         #region 枚举转 下拉框列表字典
         /// <summary>
-        /// 枚举转字典
+        /// 枚举转选项数组（键为显示文本，值为枚举数值）
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
-        private List<ListItem> EnumToList(Type enumType)
+        private static KeyValuePair<string, string>[] EnumToOptions(Type enumType)
         {
-            List<ListItem> listItem = new List<ListItem>();
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
             Type tp = typeof(DescriptionAttribute);
-            // On an enum type, GetFields returns the value__ instance field as well as the static
-            // member fields. The IsEnum check below keeps only the members.
-            FieldInfo[] fiArray = enumType.GetFields();
+            // The members of an enum are its public static fields. Asking for those alone leaves
+            // out the value__ instance field.
+            FieldInfo[] fiArray = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
             string strKey = string.Empty;
             string strValue = string.Empty;
             foreach (FieldInfo fi in fiArray)
             {
-                if (fi.FieldType.IsEnum)
+                // Each member's constant is read from its field and cast to int, so the list value
+                // is the number as text. DynamicPreview turns that number back into a member
+                // name with Enum.GetName.
+                strValue = ((int)fi.GetRawConstantValue()).ToString();
+                // The display text comes from the member's DescriptionAttribute. A member
+                // without one gets an empty label.
+                object[] obj = fi.GetCustomAttributes(tp, true);
+                if (obj.Length > 0)
                 {
-                    // Each member's value is read by reflection and cast to int, so the list value
-                    // is the number as text. DynamicPreview turns that number back into a member
-                    // name with Enum.GetName.
-                    strValue = ((int)enumType.InvokeMember(fi.Name,
-                         BindingFlags.GetField, null, null, null)).ToString();
-                    // The display text comes from the member's DescriptionAttribute. A member
-                    // without one gets an empty label.
-                    object[] obj = fi.GetCustomAttributes(tp, true);
-                    if (obj.Length > 0)
-                    {
-                        DescriptionAttribute da = (DescriptionAttribute)obj[0];
-                        strKey = da.Description;
-                    }
-                    else
-                    {
-                        strKey = "";
-                    }
-                    ListItem li = new ListItem(strKey, strValue);
-                    listItem.Add(li);
+                    DescriptionAttribute da = (DescriptionAttribute)obj[0];
+                    strKey = da.Description;
                 }
+                else
+                {
+                    strKey = "";
+                }
+                options.Add(new KeyValuePair<string, string>(strKey, strValue));
             }
-            return listItem;
+            return options.ToArray();
         }
         #endregion
     }
